Loading the SailPlay plugin config repairs old data in two ways, but only one repair is ever written back. The YaPay migration is saved. The upgrade of the server address to https is not saved, so the stored value stays insecure and is fixed again in memory on every load. The upgrade is also imprecise: it replaces every "http://" anywhere in the address, leaves surrounding whitespace in place, and ignores an upper-case scheme. Each load that migrates also queues its own delayed save, and a failed save vanishes silently. Both repairs should be exact and persisted together with one guarded save.

Today `Load` takes the config from the base class and falls back to `GetDefaultConfig()` when there is none. If `FirstSailPlayAccount` is missing, it fills it from the default. After that it runs two fix-ups inline. The first checks whether `Server`, with leading whitespace trimmed, starts with "http://". If so, it calls `Server.Replace("http://", "https://")`. The second checks whether the YaPay token is set and differs from `CashRegister`'s token. If so, it sets `ApiVersion` to `YPayApiVersion.V1`, copies the flat YaPay fields into a new `CashRegisterConfiguration`, and starts a `Task.Run` that waits two seconds and calls `Save(config)`.

The two fix-ups are treated unevenly. The YaPay migration is persisted, so its own condition stops being true once the save lands. The https upgrade is never persisted. Whatever sits in storage keeps the insecure scheme, and every load repeats the same in-memory rewrite. Nothing in the stored data ever converges. Anything that reads the saved config by another path still sees "http://".

The upgrade has problems of its own. `Replace` works on the whole string, not just the prefix. A server value that starts with "http://" and carries another "http://" later, say in a query parameter pointing somewhere else, gets both rewritten. The condition looks at `TrimStart()`, but the replacement runs on the untrimmed string. A value with a leading space keeps the space after the scheme changes: " http://..." becomes " https://...". The check also uses the default culture-sensitive, case-sensitive `StartsWith`, so a value written as "HTTP://..." is never upgraded, even though URI schemes are case-insensitive.

The deferred save has its own weakness. Every call to `Load` that sees the differing YaPay tokens starts another `Task.Run`. Until the first save completes, that is every load in the two-second window. The task body is not guarded, so an exception from `Save` ends up as an unobserved task fault, and nobody learns the migration failed to persist.

I want `Load` to run a sequence of migration steps. Each step reports whether it changed anything. If any step did, one deferred save is scheduled for the whole config. I take the steps out of `Load` into private methods, `UpgradeServerToHttps` and `MigrateYaPayConfig`, each returning a bool. `Load` then combines them with `|=` and calls `ScheduleMigrationSave` once. Adding a third migration later becomes a single line, and no step can forget to persist itself.

Another option is to give the https block its own `Task.Run` with the same delay. That would keep the code close to what it is now, but a load that needs both fixes would then issue two saves of the same object. The duplicated fire-and-forget pattern is exactly the thing I want to remove. One scheduling helper keeps the delay, the guard and the error handling in one place.

The two methods take the whole `SailPlayPluginConfig`, not the nested objects. `GetDefaultConfig` assigns a `SailPlayConfig` to `FirstSailPlayAccount`, so that is probably its type, but I don't want to depend on it. I can't name the type of `YaPayConfig` at all without guessing. Working through the root config avoids both.

`UpgradeServerToHttps` trims the server value and compares the prefix with `StringComparison.OrdinalIgnoreCase`. It then rebuilds the address as the secure scheme plus the remainder after the insecure prefix. Only the leading scheme changes, the stored value loses stray whitespace at both ends, and the result no longer depends on the current culture. When the value does not start with the insecure scheme, the method returns false and leaves `Server` untouched, whitespace included. So an already-secure address with a trailing space is not rewritten and does not trigger a save. The scheme strings become private constants, so the length used in `Substring` always matches the prefix that was tested.

`MigrateYaPayConfig` keeps the existing behaviour exactly. It uses the same `IsNullOrEmpty` test on the token, the same comparison against `CashRegister?.AuthorizationToken`, the same log text, the same `V1` version and the same five copied fields. The only difference is the early return of false when there is nothing to do. The explanatory comment about the tokens matching after a save moves into the method's summary. The old comment about `Load` returning at once while the save follows later moves to the scheduling call, where it still holds.

`ScheduleMigrationSave` keeps the two-second delay as `MigrationSaveDelay`, so the timing callers see today does not change. An `Interlocked.CompareExchange` on an int field lets only one save be pending at a time, and a `finally` clears that flag once the task ends. This needs `System.Threading`. Inside the task, a try/catch logs a failure through `Logger?.Error` in the same style and language as `SendDepartmentId`, instead of leaving a faulted task behind. `Save(config)` is called the same way as today; I assume it is synchronous, as its current use inside the lambda suggests.

Take a server value of "http://" followed by a host and a query that itself contains "http://". Today `Load` returns "https://" in both positions and saves nothing. With the new code it returns "https://" only at the start, leaves the inner one alone, and schedules one save. A value " http://host" with a leading space comes back today as " https://host". It now comes back as "https://host", and that is what gets stored. "HTTP://host" is left alone today and now becomes "https://host".

Take a config whose YaPay token differs from the cash register token and whose server is already secure. Only the YaPay step reports a change, so exactly one save is scheduled, as before. If `Load` is called three times within the delay, today three saves are queued; now only the first call queues one and the later calls see the pending flag. Those later loads read the same stored data and apply the same migrations, so the single save covers them. When `base.Load` returns null, the default config already holds a secure server and no YaPay token, so neither step fires and no save is scheduled, as today. The in-memory fill of a missing `FirstSailPlayAccount` stays unsaved on purpose: it is a default, not a migration, and persisting it would change what a remote configuration holds.

Callers will notice a few things. An insecure server address is now written back to storage, only the leading scheme is changed, the address is trimmed when it is upgraded, an upper-case scheme is upgraded too, and each upgrade is logged. `SendDepartmentId`, `GetDefaultConfig`, `ConfigFileName` and the public signature of `Load` stay as they are. I also update the class summary so it mentions that loading migrates and persists old settings.

Tests should cover these cases: a prefix-only rewrite that leaves an inner "http://" intact, trimming on upgrade, case-insensitive detection, and an already-secure value with whitespace producing no change and no save. They should also show that a config needing both migrations triggers exactly one `Save` call after the delay, that repeated loads inside the window still produce one save, and that an exception from `Save` is logged and clears the pending flag so a later load can try again. Finally, a fully migrated config should produce no save at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.SailPlay.Models;
 using FluentValidation.Results;
@@ -18,12 +19,19 @@
 {
     /// <summary>
     /// Remote SailPlay plugin configuration. Every configuration update also pushes the store
-    /// department id to the terminal as an attribute.
+    /// department id to the terminal as an attribute. Loading applies the migrations of old
+    /// settings and persists them with a single deferred save.
     /// </summary>
     public sealed class SailPlayPluginConfigurationService
         : RemoteConfigurationService<SailPlayPluginConfig>
     {
+        private const string InsecureScheme = "http://";
+        private const string SecureScheme = "https://";
+        private static readonly TimeSpan MigrationSaveDelay = TimeSpan.FromSeconds(2);
+
         private readonly ITerminalService _terminalService;
+        // 1 while a deferred migration save is pending, 0 otherwise.
+        private int _migrationSavePending;
 
         public SailPlayPluginConfigurationService(
             ITerminalService terminalService,
@@ -70,40 +78,92 @@
             // sets it.
             config.FirstSailPlayAccount ??= GetDefaultConfig()?.FirstSailPlayAccount;
 
-            if (config.FirstSailPlayAccount?.Server is not null && config.FirstSailPlayAccount.Server.TrimStart().StartsWith("http://"))
+            var migrated = UpgradeServerToHttps(config);
+            
+            migrated |= MigrateYaPayConfig(config);
+
+            if (migrated)
             {
-                config.FirstSailPlayAccount.Server = config.FirstSailPlayAccount.Server.Replace("http://", "https://");
-            }
-            
-            if (!string.IsNullOrEmpty(config.YaPayConfig?.AuthorizationToken))
-            {
-                // The flat YaPay fields are copied into CashRegister and the version is set to V1
-                // only while the tokens differ. Once saved they match, so this block stops
-                // running.
-                if (config.YaPayConfig.CashRegister?.AuthorizationToken != config.YaPayConfig.AuthorizationToken)
-                {
-                    Logger.Information("YaPayConfig будет обновлён");
-                    config.YaPayConfig.ApiVersion = YPayApiVersion.V1;
-                    config.YaPayConfig.CashRegister = new CashRegisterConfiguration
-                    {
-                        Server = config.YaPayConfig.Server,
-                        AuthorizationToken = config.YaPayConfig.AuthorizationToken,
-                        SoftwareAuthorization = config.YaPayConfig.SoftwareAuthorization,
-                        BranchId = config.YaPayConfig.BranchId,
-                        OrderPrefix = config.YaPayConfig.OrderPrefix
-                    };
-
-                    // Load returns the migrated config at once. The save runs about 2 seconds
-                    // later on a background task and is not awaited.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(2));
-                        Save(config);
-                    });
-                }
+                // Load returns the migrated config at once. The save runs about 2 seconds
+                // later on a background task and is not awaited.
+                ScheduleMigrationSave(config);
             }
             
             return config;
+        }
+
+        /// <summary>
+        /// Replaces a leading insecure scheme of the SailPlay server with the secure one. Only the
+        /// prefix is changed and the address is trimmed. Returns true when the server was changed.
+        /// </summary>
+        private bool UpgradeServerToHttps(SailPlayPluginConfig config)
+        {
+            var account = config.FirstSailPlayAccount;
+            var server = account?.Server?.Trim();
+            if (server is null || !server.StartsWith(InsecureScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            account.Server = SecureScheme + server.Substring(InsecureScheme.Length);
+            Logger?.Information($"Адрес сервера SailPlay переведён на {SecureScheme}");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the flat YaPay fields into CashRegister and sets the version to V1 only while
+        /// the tokens differ. Once saved they match, so this migration stops applying. Returns
+        /// true when the YaPay config was changed.
+        /// </summary>
+        private bool MigrateYaPayConfig(SailPlayPluginConfig config)
+        {
+            var yaPay = config.YaPayConfig;
+            if (string.IsNullOrEmpty(yaPay?.AuthorizationToken)
+                || yaPay.CashRegister?.AuthorizationToken == yaPay.AuthorizationToken)
+            {
+                return false;
+            }
+
+            Logger.Information("YaPayConfig будет обновлён");
+            yaPay.ApiVersion = YPayApiVersion.V1;
+            yaPay.CashRegister = new CashRegisterConfiguration
+            {
+                Server = yaPay.Server,
+                AuthorizationToken = yaPay.AuthorizationToken,
+                SoftwareAuthorization = yaPay.SoftwareAuthorization,
+                BranchId = yaPay.BranchId,
+                OrderPrefix = yaPay.OrderPrefix
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the migrated config after a short delay on a background task. Only one save is
+        /// pending at a time; a failure is logged and allows a later load to try again.
+        /// </summary>
+        private void ScheduleMigrationSave(SailPlayPluginConfig config)
+        {
+            if (Interlocked.CompareExchange(ref _migrationSavePending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(MigrationSaveDelay);
+                    Save(config);
+                }
+                catch (Exception e)
+                {
+                    Logger?.Error($"Не удалось сохранить обновлённую конфигурацию SailPlay. Ошибка: {e.Message}");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _migrationSavePending, 0);
+                }
+            });
         }
 
         protected override SailPlayPluginConfig GetDefaultConfig()
